The test content folder is fragile at both ends. If the test binaries run from a place with no "example" folder above them, construction fails with an argument exception about a null or empty path that does not say what is missing. If the example files are read-only, the copies are read-only too, so tests cannot overwrite them and cleanup cannot delete the folder. Cleanup also fails outright when a file is still briefly held open. Setup failures should say what is missing, and cleanup should be reliable.

The constructor starts at the application base directory and walks upward until it finds a folder with an "example" subfolder beneath it. Each step trims trailing separators and takes `GetDirectoryName` of the result. Nothing handles the walk reaching the root. On Windows, "C:\" trims to "C:", `GetDirectoryName` gives null, and the next `Path.Combine(null, "example")` throws an `ArgumentNullException`. On Unix, "/" trims to an empty string, which leads to either an argument exception or a null, depending on the runtime. Either way, the test that fails reports a path argument problem instead of the real cause, which is that the example content cannot be found from where the tests run.

I want the loop to stop as soon as there is no parent left and throw a `DirectoryNotFoundException` that names the missing "example" folder and the directory the search started from. An empty trimmed string maps to null without calling `GetDirectoryName`, and null or empty ends the search. Take a base directory of "C:\src\ixvevo\tests\bin\Debug\" with "C:\src\ixvevo\example" on disk. The walk passes Debug, bin and tests, then stops at "C:\src\ixvevo", exactly as it does now. If that example folder is absent, the walk reaches "C:\" and then "C:" yields null, so the new exception fires in place of the null argument failure.

The second weakness is in `Copy`. `File.Copy` carries attributes across, so a read-only source file gives a read-only copy. The class exists so that tests can change the copy. `Write` calls `File.WriteAllText` over existing files, and `AddAlternateManual` rewrites "ug1.0.0.0.toc" and replaces "pguide_alt/en_ww/userguide.html". Both would throw `UnauthorizedAccessException` on read-only copies, and `Directory.Delete(Path, true)` in `Dispose` refuses to remove them as well. Clearing only the `ReadOnly` bit on each copied file fixes all three and leaves every other attribute as it was. I prefer this to clearing attributes at write or delete time, because the copy is the one place where the attribute is inherited from outside the temporary folder.

The third weakness is `Dispose`. It restores the previous current directory and then deletes the tree once. The viewer tests start the viewer inside this folder, so a file handle or the working directory of something just shut down can still hold a file for a moment. The single delete then throws `IOException` and leaves the temporary folder behind. I will retry the delete a few times with a short, growing pause, using `Thread.Sleep`. That needs `System.Threading` imported. The number of attempts goes into a private constant beside `Dispose`. The last attempt lets its exception through, so a folder that really cannot be removed still fails loudly.

One edge case needs care. `DirectoryNotFoundException` derives from `IOException`. Today a second `Dispose`, or one after a test has removed the whole folder, throws at once. I want that to stay the same, not to turn into a slow series of retries that ends in the same exception. So the exception filter retries only `UnauthorizedAccessException` and `IOException` that is not `DirectoryNotFoundException`. The current directory is still restored before any delete attempt, as now, so the temporary folder is never the working directory while it is being removed.

No caller has to change. `LibraryTests` and `ViewerTests` construct the folder, read `content.Path`, call `Write` and `AddAlternateManual`, and dispose it. All of these keep their signatures and results. `Copy` stays public and static and still creates the target tree with the same files. It now also guarantees that the copies are writable.

A test should mark a file in a source tree read-only, copy it with `Copy`, and check that the copy is not read-only and can be overwritten. Another test should check that a `ContentFolder` which has been written to can be disposed and its `Path` no longer exists. The missing example case is hard to set up from a test, because the test binaries always sit below the repository. I would check that case by reading the new loop, not by running it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace IXVEVO.Tests
 {
@@ -18,7 +19,10 @@
             string example = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(System.IO.Path.Combine(example, "example")))
             {
-                example = System.IO.Path.GetDirectoryName(example.TrimEnd('/', '\\'));
+                string trimmed = example.TrimEnd('/', '\\');
+                example = trimmed.Length == 0 ? null : System.IO.Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(example))
+                    throw new DirectoryNotFoundException("No \"example\" folder found in or above " + AppDomain.CurrentDomain.BaseDirectory);
             }
             Copy(System.IO.Path.Combine(example, "example"), Path);
             Directory.SetCurrentDirectory(Path);
@@ -28,7 +32,12 @@
         {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
-                File.Copy(file, System.IO.Path.Combine(to, System.IO.Path.GetFileName(file)));
+            {
+                string target = System.IO.Path.Combine(to, System.IO.Path.GetFileName(file));
+                File.Copy(file, target);
+                // A read-only source gives a read-only copy, which Write could not replace and Dispose could not delete.
+                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+            }
             foreach (string folder in Directory.GetDirectories(from))
                 Copy(folder, System.IO.Path.Combine(to, System.IO.Path.GetFileName(folder)));
         }
@@ -51,10 +60,24 @@
             Write("pguide_alt/en_ww/userguide.html", "<h2 class=\"title\">Alternate Guide<a name=\"top\"></a></h2>\n");
         }
 
+        /// <summary>How often Dispose tries to delete the folder while files in it are still held open.</summary>
+        private const int DeleteAttempts = 5;
+
         public void Dispose()
         {
             Directory.SetCurrentDirectory(previous);
-            Directory.Delete(Path, true);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Path, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < DeleteAttempts && (e is UnauthorizedAccessException || (e is IOException && !(e is DirectoryNotFoundException))))
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
     }
 }
